Both strings in Binary can be replaced at any time, yet they also feed its hash code. An instance used as a dictionary key or set member therefore gets lost as soon as somebody sets a new value on it.

Callers should be able to make an instance permanently read-only, ask whether it is, and get a read-only copy while their own stays editable. Setting either string on a read-only instance should fail with InvalidOperationException. Subclasses need to be able to apply the same rule to their own values. Clones start out editable, equality and the serialized fields stay as they are, and instances nobody locks behave as today.

Binary is a mutable pair of strings that also has value semantics. SetFirstValue and SetSecondValue assign data and nonce unconditionally, and GetHashCode mixes ComparedType with exactly those two strings. Each half is reasonable alone, but together they make the type risky as a key: a hash container files an entry under the code it had on insertion, and nothing here keeps that code from moving afterwards.

Take an instance with data "abc" and nonce "n1" that goes into a HashSet. Later some code calls SetSecondValue("n2") on it. Today that succeeds silently. The set still holds the entry under the code for "abc" and "n1", while a lookup with the very same instance computes the code for "abc" and "n2", so barring a collision it is not found. A fresh instance with "abc" and "n1" reaches the right entry but then fails the equality comparison, because the stored object now holds "n2". The entry is still in the set, and no lookup gets to it.

What I want is a one-way switch on the instance. Once it is frozen, SetSecondValue("n2") in that example throws InvalidOperationException, nonce remains "n1", and both lookups keep working. If nobody freezes the instance, the same call assigns "n2" as it does now. The check has to come before the assignment in both setters, so that a rejected call leaves nothing half changed.

I considered removing the setters in favour of constructor arguments, which would be the purest cure. But the setters are public, and other code probably fills instances through them after the parameterless constructor, so that would break callers. Taking the strings out of the hash is no better: a constant or type-only code is legal but makes every hash container degrade to a linear search, and a changed value would still break the equality comparison. An opt-in lock leaves every existing caller alone and gives those who need a stable key a way to get one.

Freezing in place suits code that built the instance itself. Code that receives one from elsewhere should not lock it under its owner, so I also want a ToFrozen method that hands out a frozen copy. It goes through Clone, which is virtual, and that matters because ImageBinary overrides Clone to return its own type; copying with new Binary directly would lose that. When the instance is already frozen there is nothing to protect against, so returning the same object is enough and avoids a needless copy.

The copy constructor then needs a decision: does a copy inherit the lock? I say no. It copies data and nonce today, and a clone of a locked instance is the natural way to get something editable again, since there is deliberately no unfreeze. If the flag were carried over, a frozen instance could never lead back to an editable one except by moving the strings by hand. I leave the flag out and put a comment there, because an omission in a copy constructor otherwise looks like a slip. The Clone documentation should state it as well.

The class is marked Serializable, so a new instance field would by default join the serialized fields. Being frozen describes how one object is used in memory and is no part of the value, so the field gets the NonSerialized attribute and a deserialized instance comes back editable. For a similar reason the query is a method, IsFrozen(), and not a property: a serializer that walks public properties would otherwise pick up an extra member. It also matches the accessor methods that the class already uses.

The flag must stay out of equality and hashing too. A frozen "abc"/"n1" and an editable "abc"/"n1" have to be equal with equal codes, or looking up a frozen key with an ordinary instance would fail, which would defeat the purpose. The expression in GetHashCode stays as it is; only its comment grows, to warn that the code follows the current strings and that a key should be frozen first.

Subclasses are the limit of this. The base class can guard only its own two strings, and ImageBinary probably carries at least one further value that takes part in its equality. I make the check a protected method so that a subclass can call it at the top of its own setters, and the comment on Freeze says plainly that other values are covered only if the subclass does so. Whether ImageBinary has such setters still has to be checked, and until it calls the check, its own values stay changeable on a frozen instance.

Two smaller points. Setting a frozen instance to the value it already holds throws as well; letting that pass would make failures depend on the data, and a caller that writes to a locked object is mistaken either way. And the flag is a plain bool without synchronization, so freezing is meant to happen before an instance is shared between threads, just as the setters themselves offer no thread safety.

Tests should pin down that both setters throw after Freeze and leave the old strings in place, that an unfrozen instance still accepts new values, and that a second Freeze is harmless. They should also cover that Clone of a frozen instance is editable and equal to its source, that ToFrozen leaves an editable source editable and returns the same object for a frozen one, and that a frozen key in a HashSet is still found by an equal unfrozen instance. A ToFrozen call on an ImageBinary should return an ImageBinary.

@@ -2,6 +2,8 @@
  * Holds two strings, with value equality over both of them plus the runtime type reported by
  * ComparedType. Clone uses the protected copy constructor to copy both fields into a new instance.
  * ToString builds a brace-wrapped text from AppendFields, which subclasses may extend.
+ * Freeze makes the two strings of an instance read-only for good, so that its hash code stays
+ * stable while it serves as a key; ToFrozen does the same on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,13 @@
     internal class Binary : IEquatable<Binary> {
         private string data;
         private string nonce;
+        // Describes the use of this one object, not its value: left out of equality, hashing and
+        // the serialized fields.
+        [NonSerialized]
+        private bool frozen;
 
         protected Binary(Binary binary) {
+            // The frozen flag is not copied on purpose, a copy can always be changed.
             data = binary.data;
             nonce = binary.nonce;
         }
@@ -32,15 +39,56 @@
         public string GetFirstValue() {
             return data;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when this instance is frozen.
+        /// </summary>
         public void SetFirstValue(string data) {
+            ThrowIfFrozen();
             this.data = data;
         }
 
         public string GetSecondValue() {
             return nonce;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when this instance is frozen.
+        /// </summary>
         public void SetSecondValue(string nonce) {
+            ThrowIfFrozen();
             this.nonce = nonce;
+        }
+
+        public bool IsFrozen() {
+            return frozen;
+        }
+        /// <summary>
+        /// Makes both strings read-only; there is no way back other than Clone. Values that a
+        /// subclass adds are covered only if its setters call ThrowIfFrozen.
+        /// </summary>
+        public void Freeze() {
+            frozen = true;
+        }
+        /// <summary>
+        /// Returns this instance if it is frozen already, otherwise a frozen clone. This instance
+        /// itself is left as it is.
+        /// </summary>
+        public Binary ToFrozen() {
+            if (frozen) {
+                return this;
+            }
+
+            Binary copy = Clone();
+            copy.Freeze();
+
+            return copy;
+        }
+        /// <summary>
+        /// To be called by every setter before it changes anything.
+        /// </summary>
+        protected void ThrowIfFrozen() {
+            if (frozen) {
+                throw new InvalidOperationException("The instance is frozen and cannot be changed.");
+            }
         }
 
         public override string ToString() {
@@ -79,7 +127,8 @@
         public static bool operator ==(Binary left, Binary right) => ReferenceEquals(left, right) || (left is not null && left.Equals(right));
         /// <summary>
         /// Hashes the same three values that Equals compares, so equal instances get equal hash
-        /// codes.
+        /// codes. The result follows the current strings, so freeze an instance before it is used
+        /// as a key.
         /// </summary>
         public override int GetHashCode() {
             return ((EqualityComparer<Type>.Default.GetHashCode(ComparedType) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(data)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(nonce));
@@ -93,7 +142,8 @@
         }
 
         /// <summary>
-        /// Subclasses that do not override this get a plain Binary back.
+        /// Subclasses that do not override this get a plain Binary back. The clone of a frozen
+        /// instance is not frozen.
         /// </summary>
         public virtual Binary Clone() {
             return new Binary(this);
